The world chest jumps far away whenever its remembered cell stops being free. If the player builds on that cell or places something there, the next load ignores the rest of that grid. The chest lands near the middle of whichever grid comes first, often on a different island from where the player last saw it. The chest should stay close to home: its remembered cell while it is free, otherwise the nearest free cell on the same grid. It should fall back to a grid's middle only when that grid has no free cell, or when no cell is remembered.

Today `Init` looks for the kept cell in one go: it takes the first `Grid` whose `Id` matches `model.GridId` and whose `model.CellIndex` cell passes `IsFree`. If that fails for any reason, the method drops the kept grid entirely. It walks `grids.OfType<Grid>()` in order, spirals out from each grid's middle, and takes the first free cell it meets. Only that one line treats the kept grid differently, and it is all-or-nothing.

That is what makes the chest jump. Say the chest sat on a 10-wide grid at index 34. The x is `index % grid.Width` and the z is `index / grid.Width`, so that is cell (4, 3). Now the player puts a building there. On the next `Init` the first lookup yields null. The loop starts with whatever grid is first in `World.GetAllGrids()`, works out the middle index from `Width / 2` and `Height / 2`, and spirals from there. The chest ends up near (5, 5) of the first grid, or on another grid altogether if that one happens to be first. It does not end up next to (4, 3), where the player expects it. `model.SetCell` then stores that far-off cell, so the move sticks.

What I want is a clear order of preference. First comes the kept cell while it is free. Next comes the free cell nearest the kept cell on the kept grid. Only after that does the existing fallback run: the free cell nearest the middle of the first grid that has one. The last step stays exactly as it is, so a brand-new chest, or one whose cell was cleared, is placed as before.

The code already has the tool for "nearest free cell to an anchor". `GridUtils.SpiralAnchorIndices(grid, anchor)` filtered by `IsFree`, with `DefaultIfEmpty(-1).First()`, is what the middle search uses. I will pull that expression into a small helper that takes a grid and an anchor. I will use it both for the spiral around the kept cell and for the spiral around each middle. The middle search then keeps the same expression it has now.

I keep the explicit "kept cell is free" check before the spiral, instead of trusting the spiral to visit its own anchor first. The present code checks the kept cell by itself, and I do not want the result to depend on whether `SpiralAnchorIndices` yields the anchor. For the middles I deliberately do not add that check, so their results stay as they are today.

Writing this inline in `Init` would nest three levels of searching inside a method that also sets up the prefab callback. So I will move the whole search into a `TryFindCell(out Grid, out int)` that returns false when nothing is free. `Init` then reads as: find a cell or give up, store it, and create the chest. The early `return` when nothing is found stays, as does the `model.SetCell` before the prefab loads.

The kept cell must now be a real anchor, which matters because of `OnOpened`. An opened chest stores `model.SetCell(null, -1)`, so `CellIndex` can be -1. A saved index could also lie outside a grid that has since changed size. Spiralling from -1 or from past the end of a grid is not something I want to hand to `SpiralAnchorIndices`. I will add a static range check, `index >= 0 && index < Width * Height`. The kept-grid step is only tried when the kept index is inside that grid; otherwise the search goes straight to the middles.

I will also make `IsFree` return false for an index outside the grid before it touches `GridUtils.GetCellAtIndex` or the building lookup. Today the kept-cell check hands `IsFree` whatever index the model has, so this guard matters for that path too.

If the kept grid has no free cell near the kept cell, the fallback loop will visit that grid again from its middle. That is wasteful but harmless, and if the spiral does not cover the whole grid it may still find something. I leave it in rather than add bookkeeping to skip the grid. A kept `GridId` that names a grid no longer in the list gives a null kept grid and goes straight to the middles, as it does today.

Nothing a caller uses changes. The constructor, `Init` and `Dispose` keep their signatures. The world state still builds the spawner from `LockboxManager.WorldLockboxModel`, the world and `World.GetAllGrids()`, then calls `Init`. The class summary describes the order of preference, so I will update it to mention the nearest cell around the kept one.

A test should pin four cases. A free kept cell keeps the chest exactly there. A taken kept cell on a grid with free neighbours moves the chest to a neighbouring cell on the same grid, for example from index 34 to one of the cells touching (4, 3), not to another grid. A kept index of -1 places the chest by the middle search as before. A world with no free cell anywhere creates no chest and leaves the model untouched.

@@ -10,9 +10,10 @@
 {
 	/// <summary>
 	/// Puts the player's world chest (the chest WorldLockboxDef names, made by LockboxManager.CreateLockbox) on a
-	/// free cell of the world's grids: the cell the model keeps while it is free, else the free cell nearest a
-	/// grid's middle. A cell is free with nothing placed on it, in unlocked land and with no building standing
-	/// there. An opened chest leaves the world and its cell.
+	/// free cell of the world's grids: the cell the model keeps while it is free, else the free cell nearest that
+	/// kept cell on its grid, and only when that grid has none the free cell nearest a grid's middle. A cell is free
+	/// with nothing placed on it, in unlocked land and with no building standing there. An opened chest leaves the
+	/// world and its cell.
 	/// </summary>
 	public class LocalPlayerLockboxSpawner
 	{
@@ -34,22 +35,9 @@
 			{
 				return;
 			}
-			Grid grid = grids.OfType<Grid>().FirstOrDefault(g => g.Id == model.GridId && IsFree(g, model.CellIndex));
-			int index = model.CellIndex;
-			if (grid == null)
-			{
-				foreach (Grid candidate in grids.OfType<Grid>())
-				{
-					int middle = GridUtils.GetCellIndex(candidate, candidate.Width / 2, candidate.Height / 2);
-					index = GridUtils.SpiralAnchorIndices(candidate, middle).Where(i => IsFree(candidate, i)).DefaultIfEmpty(-1).First();
-					if (index >= 0)
-					{
-						grid = candidate;
-						break;
-					}
-				}
-			}
-			if (grid == null)
+			Grid grid;
+			int index;
+			if (!TryFindCell(out grid, out index))
 			{
 				return;
 			}
@@ -80,8 +68,49 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Finds the chest's cell: the kept cell while it is free, else the free cell nearest the kept cell on the kept
+		/// grid, else the free cell nearest the middle of the first grid that has one. False when no grid has a free cell.
+		/// </summary>
+		private bool TryFindCell(out Grid grid, out int index)
+		{
+			Grid kept = grids.OfType<Grid>().FirstOrDefault(g => g.Id == model.GridId);
+			if (kept != null && IsInside(kept, model.CellIndex))
+			{
+				index = IsFree(kept, model.CellIndex) ? model.CellIndex : NearestFreeCell(kept, model.CellIndex);
+				if (index >= 0)
+				{
+					grid = kept;
+					return true;
+				}
+			}
+			foreach (Grid candidate in grids.OfType<Grid>())
+			{
+				int middle = GridUtils.GetCellIndex(candidate, candidate.Width / 2, candidate.Height / 2);
+				index = NearestFreeCell(candidate, middle);
+				if (index >= 0)
+				{
+					grid = candidate;
+					return true;
+				}
+			}
+			grid = null;
+			index = -1;
+			return false;
+		}
+
+		/// <summary>The free cell nearest the anchor, spiralling out from it, or -1 when none is found.</summary>
+		private int NearestFreeCell(Grid grid, int anchor)
+		{
+			return GridUtils.SpiralAnchorIndices(grid, anchor).Where(i => IsFree(grid, i)).DefaultIfEmpty(-1).First();
+		}
+
 		private bool IsFree(Grid grid, int index)
 		{
+			if (!IsInside(grid, index))
+			{
+				return false;
+			}
 			Cell cell = GridUtils.GetCellAtIndex(grid, index) as Cell;
 			Vector3 centre = CellCentre(grid, index);
 			return cell != null && !cell.HasPlaceable() && RegionManager.IsRegionUnlocked(cell.RegionId)
@@ -94,5 +123,11 @@
 		{
 			return world.transform.InverseTransformPoint(grid.transform.TransformPoint(new Vector3(index % grid.Width + 0.5f, 0f, index / grid.Width + 0.5f)));
 		}
+
+		/// <summary>Whether the index names one of the grid's cells.</summary>
+		private static bool IsInside(Grid grid, int index)
+		{
+			return index >= 0 && index < grid.Width * grid.Height;
+		}
 	}
 }
